The three native bridge calls in the Play Game Services wrapper (toggling error dialogs, reconnecting the API client, and re-running the plugin's init) each repeat the same JNI plumbing. They look up the plugin class by its full Java name, fetch the singleton, open the game helper, and release each reference in nested blocks. The class names are written out in several places. Adding another helper call means copying this ladder again, and that invites drift in names or cleanup order. The bridge needs one shared path to the plugin singleton and its helper. Public methods and their behaviour on device must stay the same.

Today each of `setShowErrorDialogs`, `reconnectApiClient` and `restartPlayGameServices` builds its own chain of `using` blocks. Each opens an `AndroidJavaClass` for "com.prime31.PlayGameServicesPlugin" and calls the static `instance` method. The two helper-based methods also open an `AndroidJavaClass` for "com.prime31.GameHelper", read the `helper` field of the singleton, and invoke one Java method on it. Only the method name and its arguments differ between them. The result is two near-identical bodies of sixteen and fourteen lines and a third that repeats the first half. The Java class names appear as string literals five times.

The cause is simply that nothing in the class owns "get me the plugin" or "call this on the helper". Each entry point re-derives it. This is the part of the file most likely to grow, since the plugin's helper object has more switches than the two used here. It is also the part where a mistake costs the most: a misspelt class name or a forgotten dispose only shows up on a device, as a JNI failure or a leaked local reference.

I want two private building blocks. The first, `WithPluginInstance`, opens the plugin class and its singleton, hands the singleton to an `Action<AndroidJavaObject>`, and disposes both when the action returns. The second, `CallOnGameHelper`, takes a method name and a `params object[]`. Inside `WithPluginInstance` it opens the GameHelper class, reads `helper`, calls the named method with the arguments, and disposes those too. The class names move into two private constants next to `SavedGameName`, so each literal exists once. `Action` comes from `System`, which the file already imports, and no new import is needed.

I considered a single helper returning the `AndroidJavaObject` for the game helper, so callers could call it themselves. That would push disposal back onto every caller, including the plugin class and singleton that the helper hangs off. The callback shape keeps every reference inside a `using` that the shared code owns. That is exactly the discipline the current comment promises ("each using block releases its Java reference when it ends"). That comment moves onto `WithPluginInstance`, where it remains true.

I keep the GameHelper class lookup inside `CallOnGameHelper` even though the variable is never read. Opening that class may matter to the plugin's class loading on device, and nothing here proves otherwise. The objects are created in the same order as today: plugin class, singleton, GameHelper class, helper. Because nested `using` statements dispose in reverse, the release order is unchanged as well. `restartPlayGameServices` uses only `WithPluginInstance`, since it calls `init` on the singleton and never touches the helper, just as now.

Take `setShowErrorDialogs(false)`. Today it resolves the plugin singleton, opens the GameHelper class, reads `helper`, and runs `gameHelper.Call("setShowErrorDialogs", show)`. The bool is boxed into the params array, so the Java side receives one `false` argument. Under the new lines it reaches `CallOnGameHelper("setShowErrorDialogs", false)`. The args array is the same one-element array `{ false }`, and it is forwarded unchanged to `gameHelper.Call(methodName, args)`, so the Java call is identical. `reconnectApiClient()` today calls `gameHelper.Call("reconnectClient")` with an empty params array. Afterwards `CallOnGameHelper("reconnectClient")` produces an empty `args` and passes it through, which is again the same call.

Nothing public changes. The three method names, their signatures and their `void` results stay as they are. The test suites and the cloud service already call `reconnectApiClient`, `setShowErrorDialogs(false)` and `restartPlayGameServices()`, and those calls keep compiling and doing what they do now. The snapshot methods and `RetrievedSnapshot` are untouched, so the saved snapshot name and conflict policy stay as well. Exceptions raised by the JNI layer still propagate out of the public methods, because the lambdas add no catching.

The existing library tests should keep exercising all three entry points, probably on device. A useful additional check would call `setShowErrorDialogs` with both `true` and `false` and then `reconnectApiClient`. It would confirm that the argument reaches the helper and that repeated calls succeed, which would reveal any reference that is no longer released between calls.

@@ -13,6 +13,9 @@
     public static bool inDialog = false;
     public static String RetrievedSnapshot = null;
 
+    private const string PluginClassName = "com.prime31.PlayGameServicesPlugin";
+    private const string GameHelperClassName = "com.prime31.GameHelper";
+
     public static void SaveSnapshot(String save)
     {
         PlayGameServices.saveSnapshot(SavedGameName, true, save.GetBytes(), SavedGameName, GPGSnapshotConflictPolicy.MOST_RECENTLY_MODIFIED);
@@ -25,47 +28,43 @@
 
     public static void setShowErrorDialogs(bool show)
     {
-        // Reaches the Java plugin singleton through JNI; each using block releases its Java
-        // reference when it ends.
-        using (var pluginClass = new AndroidJavaClass("com.prime31.PlayGameServicesPlugin"))
-        {
-            using (var instance = pluginClass.CallStatic<AndroidJavaObject>("instance"))
-            using (var pluginGameHelperObject = new AndroidJavaClass("com.prime31.GameHelper"))
-            // Call setShowErrorDialogs
-            using (AndroidJavaObject gameHelper = instance.Get<AndroidJavaObject>("helper"))
-            {
-                // Toggles the error dialogs on the plugin's helper object.
-                gameHelper.Call("setShowErrorDialogs", show);
-            }
-        }
+        // Toggles the error dialogs on the plugin's helper object.
+        CallOnGameHelper("setShowErrorDialogs", show);
     }
 
     public static void reconnectApiClient()
     {
-        using (var pluginClass = new AndroidJavaClass("com.prime31.PlayGameServicesPlugin"))
-        {
-            using (var instance = pluginClass.CallStatic<AndroidJavaObject>("instance"))
-            using (var pluginGameHelperObject = new AndroidJavaClass("com.prime31.GameHelper"))
-            // Call reconnectClient
-            using (AndroidJavaObject gameHelper = instance.Get<AndroidJavaObject>("helper"))
-            {
-                // Asks the same helper object to reconnect its API client.
-                gameHelper.Call("reconnectClient");
-            }
-        }
+        // Asks the same helper object to reconnect its API client.
+        CallOnGameHelper("reconnectClient");
     }
 
     public static void restartPlayGameServices()
     {
+        // Re-runs the plugin's own init on the existing singleton.
+        WithPluginInstance(instance => instance.Call("init"));
+    }
 
-        using (var pluginClass = new AndroidJavaClass("com.prime31.PlayGameServicesPlugin"))
+    // Reaches the Java plugin singleton through JNI and hands it to the action; each using
+    // block releases its Java reference when it ends.
+    private static void WithPluginInstance(Action<AndroidJavaObject> action)
+    {
+        using (var pluginClass = new AndroidJavaClass(PluginClassName))
+        using (var instance = pluginClass.CallStatic<AndroidJavaObject>("instance"))
         {
-            // Calls init on the plugin instance.
-            using (var instance = pluginClass.CallStatic<AndroidJavaObject>("instance"))
-            {
-                // Re-runs the plugin's own init on the existing singleton.
-                instance.Call("init");
-            }
+            action(instance);
         }
     }
+
+    // Reads the helper field of the plugin singleton and invokes the named Java method on it.
+    private static void CallOnGameHelper(string methodName, params object[] args)
+    {
+        WithPluginInstance(instance =>
+        {
+            using (var pluginGameHelperObject = new AndroidJavaClass(GameHelperClassName))
+            using (AndroidJavaObject gameHelper = instance.Get<AndroidJavaObject>("helper"))
+            {
+                gameHelper.Call(methodName, args);
+            }
+        });
+    }
 }
